The status panel can present information that is no longer true. When it is pointed at a different user, the previous user's message, icon, notes, phone and login details stay until the new status arrives, and a late result for the previous user can still be drawn under the new ID. When the connection drops, the last status stays and its duration keeps counting as if live. The panel should go blank in both cases and show only its current user's status. Panels with no user ID, fed directly by their owner, must keep what they show on disconnect.

The panel's job is to say what one user is doing right now, so the worst thing it can do is say something confident and wrong. As it stands there are two ways for that to happen, and both come from the same gap: stopping a watch and changing what the panel displays are not connected to each other.

The first is a change of UserID. The setter clears _statusinfoLast and stops _timerDuration, then stops the watch, stores the new ID and starts again. That deals with the duration only. Nothing there touches the message, the until text, the notes, the login line or the two pictures, so they keep describing the previous user until something is drawn for the new one. If the new watch fails, the completion handler only writes a warning, and the old user's details remain indefinitely.

The second is a lost connection. The Down case calls StopUserWatch, which lowers the loaded flag and stops the list, and that is all. The timer is left running with _statusinfoLast still set, so the time in status goes on growing for a status nobody is reporting any more.

There is also a quieter problem with work already in flight. UpdateDisplay called from a library thread queues itself with BeginInvoke and carries only the status object. Suppose the panel shows alice, a change for her is queued, and then UserID becomes bob. The setter clears _statusinfoLast, but the queued call runs afterwards, stores alice's status again, writes her texts and restarts the timer. The panel's ID is bob and its content is alice. Simply blanking the texts in the setter would therefore not be enough, because the queued draw would fill them in again.

The completion handler has the mirror image of this. It reads _strUserID when it runs, not when the request was made. A completion for alice that arrives after the switch sets the loaded flag and looks bob up in the list, although bob's own request may not have finished. The flag then claims something that is not known to be true.

What is missing is an identity for each period of watching. I want a small private object, UserWatch, holding the user ID and whether the status has loaded. StopUserWatch drops the current one, StartUserWatch makes a new one when needed, and every callback carries the one it belongs to. On the control's thread a draw goes ahead only if its watch is still the current one. Comparing user IDs alone would be simpler, but it would accept a result from before a disconnect once the same user is being watched again. Comparing the object itself covers both situations, and the loaded flag moves into it naturally.

The public UpdateDisplay has to stay unconditional. One form in the program creates this control with an empty UserID and hands it status objects directly through that method, so there is no watch to check against. I keep UpdateDisplay as the entry point for owners, add a separate checked path for results from the watch, and let both end in the same drawing code. For the same reason the Down case blanks the panel only when it has a user ID; a panel fed by its owner keeps its content on disconnect.

Blanking itself also needs some care, because the connection event probably arrives on a library thread. ClearDisplay marshals under the same test that UpdateDisplay uses. By the time a queued clear runs, the connection may be back and the status loaded again, or the ID may have changed. So it takes the ID it was asked to clear, and does nothing if the panel has moved on or the current watch has already loaded. Otherwise a quick drop and recovery could wipe a fresh status.

BeginInvoke needs a window handle, and a panel can be given an ID before it has one. A clear requested from another thread at that point cannot be queued, and letting it throw out of the connection event would be a new failure. I remember the request in a flag and honour it in OnLoad when there is no loaded watch to draw. Any real draw lowers the flag, so content supplied later by an owner is not wiped.

StartUserWatch can be reached from Load and from a connection event, potentially at the same moment. If each made its own watch object, the one whose request went out might not be the one left as current, and its completion would be thrown away. A short lock around choosing the current watch prevents that, and an existing watch for the same user is reused. The object is made even while the connection is down; only the request waits for Up. The null or empty check moves in here too, so the setter no longer needs its own.

With the new lines, the alice and bob example goes like this. Setting UserID to bob drops alice's watch, stores the new ID, blanks every text and both pictures, and starts a watch for bob. Alice's queued draw then compares its watch with the current one, finds them different and returns. Her late completion returns before it marks anything as loaded. When bob's completion arrives, it marks bob's watch and draws his status.

For a disconnect, take a panel for carol with her status drawn and the timer running. Today Down leaves her message in place and the time keeps advancing. Under the new lines the watch is dropped and the clear empties the panel, sets _statusinfoLast to null and stops the timer. A tick already on its way should find no status to time. When Up arrives, a new watch is requested and its completion fills the panel again.

One thing I do not change is the IsWatching test before a request. If the list still reports a user as watched while an earlier stop is pending, no new request goes out, just as now. The visible result in that case would be a blank panel instead of an old status, which is the more honest of the two, but how soon the list reports the stop still has to be checked against the library.

Tests should pin down the switch from one user to another, including a change queued for the first user before the switch and processed after it, and a completion for the first user arriving late. They should also cover a disconnect with an ID set, a reconnect that redraws, and a panel with an empty ID whose content, supplied through UpdateDisplay, survives a disconnect. A case that disconnects from another thread before the handle exists would cover the deferred clear.

@@ -31,12 +31,17 @@
 		// Mono's InvokeRequired is false on other threads while the handle is being made.
 		private readonly System.Threading.Thread _controlThread = System.Threading.Thread.CurrentThread;
 
+		// The watch whose results may be drawn; null once the watch has been stopped
+		private volatile UserWatch	_currentWatch;
+		// Guards the choice of the current watch, which can be made on more than one thread
+		private readonly object _watchLock = new object();
+
 		#endregion
 
 		#region bool members
 
-		// A flag that indicates whether or not the user status list has been loaded
-		private bool	_userStatusLoaded = false;
+		// A flag that indicates that a clear was requested before there was a handle to queue it on
+		private volatile bool	_clearOnLoad = false;
 
 		#endregion
 
@@ -49,9 +54,47 @@
 
 		#endregion
 
+		#region UserWatch Class
+
+		/// <summary>
+		/// One period of watching one user. Results carry the watch they belong to, so those that
+		/// arrive after the watch was stopped or replaced can be told apart and dropped.
+		/// </summary>
+		private sealed class UserWatch
+		{
+			private readonly string	_strWatchedUserID;
+			private volatile bool	_loaded = false;
+
+			public UserWatch( string strUserID )
+			{
+				this._strWatchedUserID = strUserID;
+			}
+
+			/// <summary>
+			/// The user this watch was started for.
+			/// </summary>
+			public string UserID
+			{
+				get { return this._strWatchedUserID; }
+			}
+
+			/// <summary>
+			/// Whether or not the user status list has been loaded for this watch.
+			/// </summary>
+			public bool Loaded
+			{
+				get { return this._loaded; }
+				set { this._loaded = value; }
+			}
+		}
+
+		#endregion
+
 		#region Delegate Definitions
 
 		private delegate void UpdateDisplayDelegate( UserStatus userStatus );
+		private delegate void UpdateWatchedDisplayDelegate( UserWatch watch, UserStatus userStatus );
+		private delegate void ClearDisplayDelegate( string strUserID );
 		private delegate void UpdateOnPhoneDelegate( bool bOnPhone );
 
 		#endregion
@@ -76,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// On connection up the watch is requested again; on down it is stopped and the loaded flag
-		/// is cleared until the next completion.
+		/// On connection up the watch is requested again; on down it is stopped and the display of
+		/// the watched user is cleared until the next completion.
 		/// </summary>
 		private void OnConnectionStateChanged( object sender, ConnectionStateChangedEventArgs e )
 		{
@@ -89,6 +132,14 @@
 
 				case ConnectionState.Down:
 					this.StopUserWatch();
+
+					// Without a user ID the owner supplies the status through UpdateDisplay, so
+					// what is shown does not depend on the watch and is left alone.
+					string strUserID = this._strUserID;
+					if( !String.IsNullOrEmpty( strUserID ) )
+					{
+						this.ClearDisplay( strUserID );
+					}
 					break;
 			}
 		}
@@ -97,11 +148,18 @@
 		{
 			try
 			{
-				// Only changes for this control's user are drawn; a user that is first added to
+				UserWatch watch = this._currentWatch;
+				if( watch == null )
+				{
+					// A late change for a watch that has been stopped
+					return;
+				}
+
+				// Only changes for the watched user are drawn; a user that is first added to
 				// the list counts as a change.
-				if( e.Changed.ContainsKey( this._strUserID ) || e.Added.Contains( this._strUserID ) )
-				{
-					this.UpdateDisplay( this._userStatusList[ this._strUserID ] );
+				if( e.Changed.ContainsKey( watch.UserID ) || e.Added.Contains( watch.UserID ) )
+				{
+					this.UpdateWatchedDisplay( watch, this._userStatusList[ watch.UserID ] );
 				}
 			}
 			catch( Exception ex )
@@ -135,12 +193,13 @@
 					StopUserWatch();
 					this._strUserID = value;
 
-					// A null or empty ID leaves the control with no watch; StartUserWatch also
-					// checks the length but would fail on null.
-					if( this._strUserID != null && this._strUserID.Length > 0 )
-					{
-						this.StartUserWatch();
-					}
+					// Nothing of the old user may stay visible while the new status is fetched,
+					// or when it cannot be fetched at all.
+					this.ClearDisplay( value );
+
+					// A null or empty ID leaves the control with no watch; StartUserWatch checks
+					// for both.
+					this.StartUserWatch();
 				}
 			}
 		}
@@ -160,8 +219,14 @@
 
 		private void StopUserWatch()
 		{
-			this._userStatusLoaded = false;
-			// Stopping is skipped when nothing is watched; the loaded flag is cleared either way
+			// From here on results that are still queued or under way belong to no current watch
+			// and are dropped.
+			lock( this._watchLock )
+			{
+				this._currentWatch = null;
+			}
+
+			// Stopping is skipped when nothing is watched; the current watch is dropped either way
 			// so OnLoad never draws from a stopped list.
 			if( ( this._userStatusList != null ) && this._userStatusList.IsWatching() )
 			{
@@ -173,11 +238,31 @@
 		{
 			try
 			{
+				UserWatch watch;
+				lock( this._watchLock )
+				{
+					string strUserID = this._strUserID;
+					if( String.IsNullOrEmpty( strUserID ) )
+					{
+						return;
+					}
+
+					// A watch for the same user is kept, since its request may be under way and
+					// its completion must still be accepted. It is made even while the connection
+					// is down; only the request below waits for the connection.
+					if( this._currentWatch == null || this._currentWatch.UserID != strUserID )
+					{
+						this._currentWatch = new UserWatch( strUserID );
+					}
+					watch = this._currentWatch;
+				}
+
 				// The IsWatching check stops a second watch request for the same user when Load
 				// and a connection-up event both call this method.
-				if( ConnManager.Up && this._strUserID.Length > 0 && !this._userStatusList.IsWatching( this._strUserID ) )
-				{
-					this._userStatusList.StartWatchingAsync( new[] { this._strUserID } , this.StartWatchingAsyncCompleted, null );
+				if( ConnManager.Up && !this._userStatusList.IsWatching( watch.UserID ) )
+				{
+					this._userStatusList.StartWatchingAsync( new[] { watch.UserID },
+						( sender, e ) => this.StartWatchingAsyncCompleted( watch, e ), null );
 				}
 			}
 			catch( Exception ex )
@@ -186,15 +271,14 @@
 			}
 		}
 
-		private void StartWatchingAsyncCompleted( object sender, AsyncCompletedEventArgs e )
+		private void StartWatchingAsyncCompleted( UserWatch watch, AsyncCompletedEventArgs e )
 		{
 			try
 			{
-				// A completion that arrives after the connection dropped is ignored, so the flag
-				// stays false and nothing stale is drawn.
-				if( !ConnManager.Up )
-				{
-					// Ignore results if the connection is down
+				// A completion that arrives after the connection dropped, or after the control
+				// moved on to another watch, is ignored so that nothing stale is drawn.
+				if( !ConnManager.Up || watch != this._currentWatch )
+				{
 					return;
 				}
 
@@ -202,14 +286,14 @@
 				{
 					// Set before the display update so OnLoad can tell that the list already holds
 					// this user's status.
-					this._userStatusLoaded = true;
+					watch.Loaded = true;
 					// Update UI
-					this.UpdateDisplay( this._userStatusList[this._strUserID] );
+					this.UpdateWatchedDisplay( watch, this._userStatusList[watch.UserID] );
 				}
 				else
 				{
 					TraceTopics.Status.warning( "Error starting watch of user status list for {} - non-fatal, continuing: {}",
-						this._strUserID, e.Error.Message );
+						watch.UserID, e.Error.Message );
 				}
 			}
 			catch ( Exception ex )
@@ -228,7 +312,7 @@
 		public void UpdateDisplay( PELMEDEX.IceLib.People.UserStatus userStatus )
 		{
 			// Keep control marshaling logic
-			if( this.InvokeRequired || System.Threading.Thread.CurrentThread != this._controlThread )
+			if( this.MustMarshal )
 			{
 				// Finish refresh in native thread
 				UpdateDisplayDelegate del = this.UpdateDisplay;
@@ -239,6 +323,52 @@
 				this.BeginInvoke( del, objArgs );
 				return;
 			}
+
+			this.DrawStatus( userStatus );
+		}
+
+		/// <summary>
+		/// Whether the calling thread has to hand display work over to the control's own thread.
+		/// </summary>
+		private bool MustMarshal
+		{
+			get { return this.InvokeRequired || System.Threading.Thread.CurrentThread != this._controlThread; }
+		}
+
+		/// <summary>
+		/// Update display with a result of the given watch, unless that watch is over.
+		/// </summary>
+		/// <param name="watch">The watch that produced the status.</param>
+		/// <param name="userStatus">User status object.</param>
+		private void UpdateWatchedDisplay( UserWatch watch, UserStatus userStatus )
+		{
+			if( this.MustMarshal )
+			{
+				// Finish refresh in native thread
+				UpdateWatchedDisplayDelegate del = this.UpdateWatchedDisplay;
+				object[] objArgs = { watch, userStatus };
+				this.BeginInvoke( del, objArgs );
+				return;
+			}
+
+			// Checked here rather than before queuing: the user ID or the connection may have
+			// changed while the call was waiting.
+			if( watch != this._currentWatch )
+			{
+				return;
+			}
+
+			this.DrawStatus( userStatus );
+		}
+
+		/// <summary>
+		/// Writes a status to the child controls. Must run on the control's own thread.
+		/// </summary>
+		/// <param name="userStatus">User status object.</param>
+		private void DrawStatus( UserStatus userStatus )
+		{
+			// A clear that was waiting for the control to load is out of date now
+			this._clearOnLoad = false;
 
 			// Save for later
 			this._statusinfoLast = userStatus;
@@ -307,6 +437,51 @@
 			this._timerDuration.Start();
 		}
 
+		/// <summary>
+		/// Blanks the display, unless it has moved on from the given user or the status has been
+		/// loaded again in the meantime.
+		/// </summary>
+		/// <param name="strUserID">The user ID the control had when the clear was requested.</param>
+		private void ClearDisplay( string strUserID )
+		{
+			if( this.MustMarshal )
+			{
+				if( this.IsHandleCreated )
+				{
+					// Finish clearing in native thread
+					ClearDisplayDelegate del = this.ClearDisplay;
+					object[] objArgs = { strUserID };
+					this.BeginInvoke( del, objArgs );
+				}
+				else
+				{
+					// Nothing can be queued without a handle; OnLoad catches up
+					this._clearOnLoad = true;
+				}
+				return;
+			}
+
+			UserWatch watch = this._currentWatch;
+			if( this._strUserID != strUserID || ( watch != null && watch.Loaded ) )
+			{
+				return;
+			}
+
+			this._clearOnLoad = false;
+
+			// With no last status a pending timer tick has nothing to time
+			this._statusinfoLast = null;
+			this._timerDuration.Stop();
+
+			this._textStatus.Text = string.Empty;
+			this._textUntil.Text = string.Empty;
+			this._textNotes.Text = string.Empty;
+			this._textLoggedIn.Text = string.Empty;
+			this._textTimeInStatus.Text = string.Empty;
+			this._pbStatusIcon.Image = null;
+			UpdateOnPhone( false );
+		}
+
 		private void UpdateOnPhone( bool bOnPhone )
 		{
 			// Keep control marshaling logic
@@ -344,12 +519,18 @@
 			{
 				// The control may be loaded after the watch has already completed; without this
 				// the panel would stay blank until the next status change.
-				if( this._userStatusLoaded )
-				{
-					if( this._userStatusList != null && this._userStatusList.IsWatching( this._strUserID ) )
+				UserWatch watch = this._currentWatch;
+				if( watch != null && watch.Loaded )
+				{
+					if( this._userStatusList != null && this._userStatusList.IsWatching( watch.UserID ) )
 					{
-						this.UpdateDisplay( this._userStatusList[this._strUserID] );
+						this.UpdateWatchedDisplay( watch, this._userStatusList[watch.UserID] );
 					}
+				}
+				else if( this._clearOnLoad )
+				{
+					// The connection was lost before the clear could be queued
+					this.ClearDisplay( this._strUserID );
 				}
 			}
 			catch( Exception ex )
